A free build can be marked as free and given the identifier of its paid version, but the profile offers no way to turn that into anything usable. Code that wants an "upgrade to full version" button has to check the free flag itself, decide whether the identifier is filled in, and build the store link by hand. A blank identifier typed into the inspector has to be caught each time. The profile should be able to say whether a paid version exists, give the store page link of that version for the current platform, and open it.

The profile has two plain serialized fields for the free/paid split: `IsFree` and `PaidAppID`. Their doc comments only say what they hold, and nothing in the class reads them. The class already has the machinery to build store links. `GetApplicationPageUrl(urlType, storeIdentifier)` is virtual, the base version returns null, and platform profiles override it. The iOS profile overrides it with the same `storeIdentifier` parameter. So the profile can already build a store page link for any identifier, but the paid identifier is never fed into it.

Because of that, every caller who wants an upgrade link has to repeat the same steps. It checks `IsFree`. It checks that `PaidAppID` is actually set. It calls `GetApplicationPageUrl` with that identifier. It handles the null that the base and some platform profiles return. Then it opens the link. The risky part is the "actually set" check. `PaidAppID` is edited in the Unity inspector, so an empty string or a few stray spaces are realistic values. A caller that only tests for null would pass "  " as a store identifier and get a broken link.

I want three things on the profile. The first is a read-only `HasPaidVersion` property that is true only when `IsFree` is set and `PaidAppID` contains something other than whitespace. The second is `GetPaidApplicationPageUrl(urlType)`, which returns null when there is no paid version and otherwise defers to `GetApplicationPageUrl(urlType, PaidAppID.Trim())`. The third is `OpenPaidApplicationPage(urlType)`, which opens that link and reports whether it could.

Routing through the existing virtual `GetApplicationPageUrl` matters. It means each platform's own link format is used with no per-platform code here. The iOS override already accepts a store identifier. On a profile that has no store page, such as the base behaviour (and probably the Windows standalone one, which does not appear to override it), the result is simply null. That matches the existing rule in the comment that callers must handle a null result.

I considered making the new URL method virtual so platforms could override it. The code does not suggest any need: the only difference between platforms is the link format, and that is already virtual one level down. A non-virtual helper keeps one definition of "has a paid version". I also considered a review-page counterpart. Sending users to review a different app from inside the free one is not a sensible flow, so I leave `GetApplicationReviewPageUrl` alone.

For the whitespace check I write `PaidAppID != null && PaidAppID.Trim().Length > 0` rather than `String.IsNullOrWhiteSpace`. Unity projects on older scripting runtimes may not have the latter, and the explicit form works everywhere. The identifier passed on is trimmed too. A value like " 12345 " from the inspector therefore becomes "12345" in the link, not a link with spaces in it. `PaidAppID` is a serialized field, and I do not rewrite it. The stored asset data stays exactly as entered, and only the derived URL is cleaned.

For opening the page I call `UnityEngine.Application.OpenURL` with the full name. The file imports both `UnityEngine` and `Hive.Application`. Spelling it out avoids any chance of `Application` resolving to something from the Hive side and keeps the call unambiguous. The method returns false without opening anything when the URL is null or empty. That way a button handler can fall back, for example by hiding itself, instead of opening an empty link.

Some examples. Take a profile with `IsFree` true and `PaidAppID` "   ". Today a caller doing the obvious null check would go ahead and pass "   " along. With the new members, `HasPaidVersion` is false, `GetPaidApplicationPageUrl()` returns null, and `OpenPaidApplicationPage()` returns false. Take `IsFree` false with `PaidAppID` "12345": the paid build itself should not advertise an upgrade, so the result is the same, false and null. Take `IsFree` true with `PaidAppID` "12345" on a profile that keeps the base `GetApplicationPageUrl`. `HasPaidVersion` is true, but the URL is null because the base returns null, and the open call returns false. On the iOS profile the URL is whatever its override produces for store identifier "12345".

Nothing existing changes. The new property is not a field, so Unity does not serialize it and saved profiles are untouched. `GetApplicationPageUrl` and `GetApplicationReviewPageUrl` keep their signatures, defaults and null results, so the iOS overrides still compile and behave the same. The `PaidAppID` doc comment gains a sentence explaining that it is used as the paid version's store identifier when `IsFree` is set, since that is now its actual role.

A test should pin down the truth table of `HasPaidVersion`: not free, free with null, free with empty, free with spaces only, and free with a real identifier. It should check that `GetPaidApplicationPageUrl` returns null in all but the last case. On a platform profile that overrides `GetApplicationPageUrl`, it should check that a padded identifier yields the same URL as the trimmed one. It should also confirm that `OpenPaidApplicationPage` returns false whenever the URL is null.

@@ -17,8 +17,15 @@
 
     /// <summary>
     /// Contains paid version identifier.
+    /// <para>Used as the store identifier of the paid version when <see cref="IsFree" /> is true.</para>
     /// </summary>
     public string PaidAppID;
+
+    /// <summary>
+    /// Gets a value indicating whether this free application has a paid version that can be linked to.
+    /// </summary>
+    /// <value>True if <see cref="IsFree" /> is set and <see cref="PaidAppID" /> is not blank, false otherwise.</value>
+    public bool HasPaidVersion { get { return IsFree && PaidAppID != null && PaidAppID.Trim().Length > 0; } }
 
     #region Extensions
 
@@ -143,6 +150,38 @@
         return null;
     }
 
+    /// <summary>
+    /// Gets the page URL of the paid version of the application.
+    /// </summary>
+    /// <param name="urlType">Type of the URL.</param>
+    /// <returns>the paid application page URL, or null if there is no paid version or the profile has no store page.</returns>
+    public string GetPaidApplicationPageUrl(AppUrlType urlType = AppUrlType.PlatformDefault)
+    {
+        if (!HasPaidVersion)
+        {
+            return null;
+        }
+
+        return GetApplicationPageUrl(urlType, PaidAppID.Trim());
+    }
+
+    /// <summary>
+    /// Opens the page of the paid version of the application.
+    /// </summary>
+    /// <param name="urlType">Type of the URL.</param>
+    /// <returns>true if the page has been opened, false if no URL is available.</returns>
+    public bool OpenPaidApplicationPage(AppUrlType urlType = AppUrlType.PlatformDefault)
+    {
+        string url = GetPaidApplicationPageUrl(urlType);
+        if (String.IsNullOrEmpty(url))
+        {
+            return false;
+        }
+
+        UnityEngine.Application.OpenURL(url);
+        return true;
+    }
+
     #endregion
 
     /// <summary>
